The saved-parts list can only be shown in file-name order. With more than a handful of parts it is hard to find one by its display name or size, or to find the one just saved. Worse, every re-read of the folder, including the one after saving, drops the current selection, so the detail panel empties and the user has to hunt for the part again.

The list should offer a choice of order: by file, by name, by size (largest first) or newest first. The selected part should stay selected when the order changes and when the folder is re-read. A part that has just been saved should end up selected.

Today RefreshPartsList empties _partEntries, walks the parts folder in case-insensitive path order, reads each file through ReadPart and appends one PartEntry per readable file. It then sets _partSelected to -1, closes any rename strip, rebuilds the rows and refreshes the detail panel. The path order is the only order there is. The display name a user types, and can later rename inside the file, has no bearing on where the row appears, and neither does the cell count. A part saved as "Hull" under hull.json and renamed "Wing" still sits among the h's.

The selection reset is a real cost, not just a matter of taste. SavePart writes the file and calls RefreshPartsList, and its own comment says this resets the selection. So right after saving, nothing is selected and the detail panel is blank, even if the user had a part open a moment before. The header comment at the top of the file states the rule outright: both indices point into _partEntries, so every re-read resets them. That rule was the safe choice while an index was all the code kept. But the entries carry a Path, and a path is a stable key across re-reads.

I want one feature: a chosen order for the list, with the selection tracked by part rather than by slot. The two belong together. Once rows can be reordered, an index-based selection either points at the wrong part or has to be thrown away on every re-sort. Throwing it away on every click of a sort button would be worse than today.

For the orders I take four modes in a small nested enum. FILE keeps today's path order and stays the default, so nothing changes for a user who never touches the bar. NAME orders by display name without case. SIZE orders by CellCount with the largest first. NEWEST orders by the file's last write time, newest first. PartEntry is defined outside this file, and I do not want to widen it for one sort key. So I keep the write times in a dictionary keyed by path, compared without case. RefreshPartsList fills it from File.GetLastWriteTimeUtc, only for files that ReadPart accepted, and clears it together with _partEntries. The lookup falls back to DateTime.MinValue, so a missing time sorts last instead of throwing.

Every mode ends with a path comparison as the tie-break, so each mode gives one fixed order. Two parts both named "Hull", or two parts with twelve cells each, come out the same way on every refresh. I do the reorder with LINQ OrderBy over a comparer built with Comparer<PartEntry>.Create, then clear and refill _partEntries. That touches the collection only through Clear and Add, which the file already uses on it, and OrderBy is stable besides. The alternative the code suggests is to change the OrderBy over the folder listing into a per-mode key. But the sort needs the parsed name and cell count, and those only exist after ReadPart. So the sort has to run after the loop, over the finished entries, and the folder listing stays in path order as the starting point.

Selection by path works through two small helpers. SelectedPartPath returns the path at _partSelected when the index is in range, and null otherwise. PartIndexOf looks a path up again with the same case-insensitive comparison the list uses for paths, and returns -1 if it is absent. RefreshPartsList remembers the selected path before it clears anything. After the re-read it calls ApplyPartSort with that path, which sorts and points _partSelected at the same part's new index. If the file was deleted or became unreadable, the lookup gives -1, which matches today's state after a refresh. The rename strip still closes on every refresh, as it does now. The rows are built and painted after the sort, so PaintPartRows lights the right row, and _partRowPaint still lines up with _partEntries because RebuildPartsList builds rows from the already-sorted list.

Changing the order goes through SetPartSort. Clicking the active mode does nothing. Otherwise it remembers the selected path, switches the mode, sorts, rebuilds the rows and refreshes the detail panel, then reports the new order in the status line. I close the rename strip there as well. The selected entry keeps its identity, but its index moves, and the detail panel is redrawn for it. A strip left open across the redraw is not something I want to reason about. Losing half-typed rename text on a sort click is a small price.

The sort bar itself is a Row with a "SORT BY" label and one CompactActionBtn per mode, built with the same size arguments as the save button. The active mode's button is passed as not enabled, which shows the current order without a separate marker. RebuildPartsList adds the bar under the header only when there are at least two parts, because with zero or one there is nothing to order. The empty-list branch is unchanged.

In SavePart, after RefreshPartsList, I look up the saved path and, if it is found, select it directly: I set _partSelected, close the rename strip, repaint and refresh the detail. I deliberately skip SelectPartEntry, because it writes its own "Selected part" status, and the "Saved part" or "Overwrote part" message that SavePart sets right after must stay what the user reads. The guard against overwriting a renamed part's file runs before the write and still reads the entries as they stand, so it is not affected.

Callers elsewhere should keep working. The part-detail code re-reads the list and then calls SelectPartEntry with an index it looks up afterwards. That still selects the right row, and now it simply lands on a part that may already be selected. Code that calls RefreshPartsList when the library opens gets the same entries as before, in the chosen order, with the selection kept if the file is still there. The sort mode lives in an instance field and is not saved, so no settings or file format change.

Take three files: a.json holding "Zeta" with 40 cells, b.json holding "alpha" with 3 cells, and c.json holding "Mid" with 12 cells. Today the list is always Zeta, alpha, Mid. Under NAME it becomes alpha, Mid, Zeta. Under SIZE it becomes Zeta, Mid, alpha. If Mid is selected at index 2 in FILE order and the user switches to NAME, Mid stays selected and is now at index 1. Now say the list is sorted by NAME and the user saves a clipboard as "Beta". Today the refresh leaves _partSelected at -1 with an empty detail panel. With the new behaviour the list reads alpha, Beta, Mid, Zeta, Beta is selected at index 1, and the status line still says the part was saved as beta.json.

Some comments become false and need fixing. The file header's "every re-read resets them" becomes a statement that a re-read or re-sort finds the selected part again by path while hover resets with the rows. The comment in RefreshPartsList about the old index turns into one about looking the selection up again after sorting. The comment on the path-ordered folder walk now says that this is only the starting order. SavePart's comment about file order and reset selection goes. LoadSelectedPart's comment should say that -1 is what a refresh leaves when the selected part is gone.

A test should cover the following. Each mode gives the orders in the example above. Ties under NAME and SIZE break by path whatever order the files come in. Switching modes keeps the same Path selected. A refresh after deleting the selected file leaves _partSelected at -1. Saving selects the saved part without replacing the save status. With a single part, no sort bar is shown.

@@ -5,8 +5,9 @@
  * SavePart serializes the clipboard through PartToJson into a file named by PartFileId.
  * RefreshPartsList then re-reads the folder through ReadPart into PartEntry summaries and rebuilds
  * the rows. Rows and PaintPartRows share _partRowPaint by index, and they recolour from
- * _partSelected and _partHover without a rebuild; both indices point into _partEntries, so every
- * re-read resets them.
+ * _partSelected and _partHover without a rebuild. Both indices point into _partEntries, which
+ * is kept in the order picked on the list's sort bar; a re-read or re-sort finds the selected
+ * part again by its path, while hover resets with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,18 @@
         /// <summary>Where saved parts live — next to the plugin DLL, mirroring the structures folder.</summary>
         private static string PartsDir() =>
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), PartsDirName);
+
+        /// <summary>The orders the saved-parts list can be shown in. File is the path order the
+        /// folder is read in; Size is largest first and Recent newest first.</summary>
+        private enum PartSort { File, Name, Size, Recent }
+
+        /// <summary>The order picked on the sort bar; it lasts while the builder is open and is
+        /// not saved anywhere.</summary>
+        private PartSort _partSort = PartSort.File;
+
+        /// <summary>Last write time (UTC) of each part file read by the latest refresh, keyed by
+        /// path; only the Recent order reads it.</summary>
+        private readonly Dictionary<string, DateTime> _partWriteTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The part FILE name a display name saves under: the same restriction as
         /// structure ids (digits, lowercase letters, underscores), or null if nothing usable
@@ -306,9 +319,18 @@
                     return;
                 }
                 File.WriteAllText(path, PartToJson(name, _clipboard).ToString(Formatting.Indented));
-                // Re-reading the whole folder keeps rows in file order and resets selection,
-                // instead of patching one entry in.
+                // Re-reading the whole folder places the part where the current sort puts it,
+                // instead of patching one entry in. The saved part is then selected, quietly so the
+                // status below stays, since under a sort by name or size it can land anywhere.
                 RefreshPartsList();
+                int savedIndex = PartIndexOf(path);
+                if (savedIndex >= 0)
+                {
+                    _partSelected = savedIndex;
+                    _partRenaming = false;
+                    PaintPartRows();
+                    RefreshPartDetail();
+                }
 
                 SetStatus(overwriting
                     ? Loc.F("gravebuilder.parts.status_overwrote", "Overwrote part '{name}' ({n} cells) as {file}.json in {dir}.", ("name", name), ("n", _clipboard.Count), ("file", id), ("dir", dir))
@@ -325,17 +347,22 @@
         /// log line each — never an exception out of the rebuild.</summary>
         private void RefreshPartsList()
         {
+            // The selected part is remembered by path before the list is emptied, so it can be
+            // selected again if it is still on disk after the re-read.
+            string keepPath = SelectedPartPath();
             // Cleared before listing, so a folder that cannot be read shows an empty list instead
             // of stale entries.
             _partEntries.Clear();
+            _partWriteTimes.Clear();
             _partsSkipped = 0;
             try
             {
                 string dir = PartsDir();
                 if (Directory.Exists(dir))
                 {
-                    // Sorting paths case-insensitively gives the same row order on every refresh,
-                    // whatever order the file system returns.
+                    // Reading in case-insensitive path order gives the same starting order on
+                    // every refresh, whatever order the file system returns; the chosen sort is
+                    // applied on top of it once every file is read.
                     foreach (string path in Directory.GetFiles(dir, "*.json").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
                     {
                         try
@@ -356,6 +383,8 @@
                                 if (!string.IsNullOrEmpty(cell.tile) && cell.tile != Substrate)
                                     tiles[cell.tile] = tiles.TryGetValue(cell.tile, out int tc) ? tc + 1 : 1;
                             }
+                            // Kept for the Recent order; recorded only for files that read cleanly.
+                            _partWriteTimes[path] = File.GetLastWriteTimeUtc(path);
                             _partEntries.Add(new PartEntry
                             {
                                 Name = name, Path = path, CellCount = clip.Count,
@@ -369,9 +398,10 @@
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"MapBuilder: could not list saved parts: {ex.Message}"); }
 
-            // The old index may now point at a different part or past the end, so selection is
-            // cleared and any rename strip closed.
-            _partSelected = -1;          // paths changed under the index
+            // The old index may now point at a different part or past the end, so the selection
+            // is looked up again by path after sorting: -1 when that part is gone. Any rename strip
+            // is closed either way.
+            ApplyPartSort(keepPath);
             _partRenaming = false;
             RebuildPartsList();
             RefreshPartDetail();
@@ -394,6 +424,9 @@
                     : Loc.F("gravebuilder.parts.list_summary_other", "{n} SAVED PARTS", ("n", _partEntries.Count));
 
             _partsListHost.Add(ListHeader(Loc.T("gravebuilder.parts.list_header", "SAVED PARTS"), true));
+            // With fewer than two parts there is nothing to order, so the sort bar is left out.
+            if (_partEntries.Count > 1)
+                _partsListHost.Add(PartSortBar());
             // The empty case returns before painting; _partRowPaint is already empty, so nothing
             // stale can be repainted.
             if (_partEntries.Count == 0)
@@ -470,6 +503,108 @@
             }
         }
 
+        // ---- Parts list order ----
+
+        /// <summary>The part path at <see cref="_partSelected"/>, or null when nothing valid is
+        /// selected.</summary>
+        private string SelectedPartPath() =>
+            _partSelected >= 0 && _partSelected < _partEntries.Count ? _partEntries[_partSelected].Path : null;
+
+        /// <summary>Index of the entry read from <paramref name="path"/>, compared without case as
+        /// the list itself orders paths; -1 for null or a path not in the list.</summary>
+        private int PartIndexOf(string path)
+        {
+            if (path == null) return -1;
+            for (int i = 0; i < _partEntries.Count; i++)
+                if (string.Equals(_partEntries[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>The write time recorded for an entry; a missing one sorts as oldest.</summary>
+        private DateTime PartWriteTime(PartEntry entry) =>
+            _partWriteTimes.TryGetValue(entry.Path, out DateTime t) ? t : DateTime.MinValue;
+
+        /// <summary>Orders two entries by <see cref="_partSort"/>; ties, and the File order itself,
+        /// fall back to the path so every mode gives one fixed order.</summary>
+        private int ComparePartEntries(PartEntry a, PartEntry b)
+        {
+            int c = 0;
+            switch (_partSort)
+            {
+                case PartSort.Name:
+                    c = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                    break;
+                case PartSort.Size:
+                    // Largest first: the big assemblies are the ones worth finding quickly.
+                    c = b.CellCount.CompareTo(a.CellCount);
+                    break;
+                case PartSort.Recent:
+                    // Newest first, so a part saved a moment ago sits at the top.
+                    c = PartWriteTime(b).CompareTo(PartWriteTime(a));
+                    break;
+            }
+            return c != 0 ? c : StringComparer.OrdinalIgnoreCase.Compare(a.Path, b.Path);
+        }
+
+        /// <summary>Reorders <see cref="_partEntries"/> in place by the current sort and points
+        /// <see cref="_partSelected"/> at the entry read from <paramref name="keepPath"/> (or -1).
+        /// Rows are not rebuilt here.</summary>
+        private void ApplyPartSort(string keepPath)
+        {
+            var sorted = _partEntries.OrderBy(e => e, Comparer<PartEntry>.Create(ComparePartEntries)).ToList();
+            _partEntries.Clear();
+            foreach (var e in sorted)
+                _partEntries.Add(e);
+            _partSelected = PartIndexOf(keepPath);
+        }
+
+        private static string PartSortLabel(PartSort sort)
+        {
+            switch (sort)
+            {
+                case PartSort.Name: return Loc.T("gravebuilder.parts.sort_name", "NAME");
+                case PartSort.Size: return Loc.T("gravebuilder.parts.sort_size", "SIZE");
+                case PartSort.Recent: return Loc.T("gravebuilder.parts.sort_recent", "NEWEST");
+                default: return Loc.T("gravebuilder.parts.sort_file", "FILE");
+            }
+        }
+
+        /// <summary>Switches the list order, keeping the same part selected. Picking the order
+        /// already in use does nothing.</summary>
+        private void SetPartSort(PartSort sort)
+        {
+            if (sort == _partSort) return;
+            string keepPath = SelectedPartPath();
+            _partSort = sort;
+            ApplyPartSort(keepPath);
+            // The selected part keeps its identity but not its index, and the detail panel is
+            // redrawn for it, so an open rename strip is closed rather than carried across.
+            _partRenaming = false;
+            RebuildPartsList();
+            RefreshPartDetail();
+            SetStatus(Loc.F("gravebuilder.parts.status_sorted", "Saved parts now sorted by {order}.", ("order", PartSortLabel(sort))));
+        }
+
+        /// <summary>The row of order buttons under the list header. The button for the order in
+        /// use is disabled, which is how the bar shows the current order.</summary>
+        private VisualElement PartSortBar()
+        {
+            var row = Row();
+            row.style.alignItems = Align.Center; row.style.marginBottom = PanelGap;
+            var label = MetaUi.Text(Loc.T("gravebuilder.parts.sort_label", "SORT BY"), Face.Body, 15f, MetaUi.Green, 1.2f);
+            label.style.marginRight = 12f;
+            row.Add(label);
+            foreach (PartSort sort in new[] { PartSort.File, PartSort.Name, PartSort.Size, PartSort.Recent })
+            {
+                var mode = sort;
+                var btn = CompactActionBtn(PartSortLabel(mode), () => SetPartSort(mode), mode != _partSort, null, 15f, 28f);
+                btn.style.marginRight = 8f;
+                row.Add(btn);
+            }
+            return row;
+        }
+
         /// <summary>
         /// Indices come from rows built from the current _partEntries, and every refresh rebuilds
         /// those rows, so the index is in range here.
@@ -485,7 +620,8 @@
 
         private void LoadSelectedPart()
         {
-            // Guards both the -1 set after a refresh and any index past the end of the list.
+            // Guards both the -1 left when a refresh no longer finds the selected part and any
+            // index past the end of the list.
             if (_partSelected < 0 || _partSelected >= _partEntries.Count)
             {
                 SetStatus(Loc.T("gravebuilder.parts.status_select_first", "Select a part in the list first."), true);
